Reading a sent mail back from the test POP3 box is slower than it needs to be. `Fetch` downloads every message in full, bodies and attachments included, from the oldest onward until the subject matches, and a check that a mail is absent always downloads the whole box. The compose test does this twice in a row over separate connections.

Reading back should transfer little beyond the mail asked for, and checking several subjects should need only one session. `Fetch` must keep its results; only if a subject occurs twice may the newest be returned. Please cover this with tests.

`Fetch` is the one route by which the SMTP tests see what was delivered, so its cost is paid on every read-back. Today it connects, authenticates and walks the box from index 0 upward, calling `pop.GetMessage(i)` each time. That call retrieves the complete message, and the only thing the loop then looks at is `m.Subject`. For every message that does not match, the body and any attachments are transferred and parsed for nothing.

The direction of the walk makes this worse. The tests send a mail and read it back right afterwards, so the wanted message is probably the last one in the box. Starting at index 0 therefore visits everything older before reaching the one that matters. Mails stay behind whenever a test fails between sending and fetching, and whether the box survives from one run to the next depends on the server script, which I still have to check.

Take a box of 40 messages with the wanted one at index 39. The present loop makes 40 `GetMessage` calls to return one mail. If the subject is absent, as in the wrong-password test, it also makes 40 calls and then returns null. The absence check is the case that can never stop early, so it always pays the full price.

The subject is a header, and POP3 has the TOP command for reading a message's headers without its body. MailKit exposes it as `GetMessageHeaders(i)`, which returns a `HeaderList`. Its `HeaderId.Subject` entry is the decoded value, the same text that `MimeMessage.Subject` gives. The comparison therefore stays an exact match on the decoded subject, and a subject with an umlaut is found just as before.

With headers first and the walk going from `pop.Count - 1` down to 0, the 40-message example costs one header read and one `GetMessage`. The absent subject costs 40 header reads and no full download. The unfavourable case is a wanted mail at index 0: the present loop finds it at once, while the new one reads 40 sets of headers before its single download. Given that the tests fetch what they have just sent, I accept that.

TOP is optional in the protocol, and I have not confirmed that the local test server offers it. I do not want read-back to depend on that, so the scan asks `pop.Capabilities` for `Pop3Capabilities.Top`. Without it, the scan falls back to `GetMessage` for each candidate and reuses that message when it matches, so nothing is downloaded twice. On such a server an absence check is as expensive as today, but a freshly sent mail is still found after one download.

The second cost is in the compose test, which fetches `subject2` and then immediately fetches `subject` to prove that the first mail was not sent again. That is two connections, two logins and two scans. With 40 leftover messages plus the new one at index 40, the present code downloads 41 messages for the first question and, once that mail is deleted, 40 for the second, so 81 in total.

Both questions can be answered in a single scan, so I want a variant that takes several subjects. `FetchAll` returns an array with one slot per subject, in the order asked, and null where no mail was found. In the compose example that means one session, 41 header reads and one full download. `Fetch` becomes the one-subject case of it, so its signature and its null result stay as they are for every existing call.

I considered keeping one `Pop3Client` open across tests instead, which would save the logins too. It does not fit POP3: a session works on the box as it was at login, so a mail sent later would not appear, and deletions only take effect at QUIT. A connection per read-back is right; the waste lies in what is transferred and in asking twice.

Deletion keeps its present meaning. `DeleteMessage(i)` only marks the message, and `Disconnect(true)` sends the QUIT that removes it. In `FetchAll` all matches of one call are marked in the same session and removed together. Marking a message does not renumber the others during a session, so walking downward while deleting is safe, and the index used for the headers is still valid for the download.

There is one difference when two messages carry the same subject. Today the oldest is returned and the other stays in the box; in future the newest is returned and the older one stays. The GUID suffix makes subjects unique, so this matters only if the program sends a mail twice. Then the extra copy is still there for a later `Fetch`, and that is exactly what the null check on the first subject in the compose test relies on. That check remains, reading the second slot.

The loop also needs to stop early. A counter of subjects still missing ends the scan once every slot is filled, so a single hit does not go on reading headers. A message whose subject was not asked for, or whose slot is already filled, is passed over and left in the box. Passing the same subject twice in one call would only fill the first slot, so the comment asks for distinct subjects.

The tests should pin results rather than traffic, because the number of downloads depends on whether the server offers TOP. One sends three mails, fetches the middle one and checks its body, which guards against handing back something built from headers alone. It then expects a second `Fetch` to give null and the two neighbours to be present still. The other asks for a later mail, one never sent and an earlier mail, and expects body, null and body in that order, with everything gone afterwards.

Both tests need several mails with plain content, so a small `Send` helper wraps the `psMail.SendMail` call with the same account and sender that the login test uses. They remove every mail they send, so they do not lengthen later scans. `Root`, which the lookup tests use to find their own server script and the schema, is not involved. The overview comment at the top describes `Fetch`, so it should mention the several-subject form as well.

@@ -3,7 +3,8 @@
  * reached the local SMTP/POP3 servers or the files that stub mail clients write. MailTests holds
  * the shared pieces. Root is found by walking up from the test binaries, and started runs the mail
  * server script at most once. Fetch reads back one message by subject from the POP3 box and
- * removes it. MailExplorerTests gives each test its own working folder and console and points the
+ * removes it; FetchAll does the same for several subjects in one POP3 session.
+ * MailExplorerTests gives each test its own working folder and console and points the
  * program's globals at them. Its Setup creates one database per process on first use and rewrites
  * the local and mail INI files before each use. Hand-offs to mail clients are sent to outbox
  * folders through environment variables and a PATH entry, and these are reset in finally blocks.
@@ -68,36 +69,51 @@
 		internal static void Servers() => Assert.True(started.Value);
 
 		/// <summary>Fetches and deletes the mail with this subject from the POP3 mailbox (null when it is not there).</summary>
-		internal static MimeMessage Fetch(string subject)
-		{
+		internal static MimeMessage Fetch(string subject) => FetchAll(subject)[0];
+
+		/// <summary>
+		/// Fetches and deletes the mails with these (distinct) subjects in one POP3 session. The
+		/// result has one entry per subject, in the order asked, null where no mail was found.
+		/// </summary>
+		internal static MimeMessage[] FetchAll(params string[] subjects)
+		{
+			var found = new MimeMessage[subjects.Length];
+			int missing = subjects.Length;
 			using (var pop = new Pop3Client())
 			{
 				pop.Connect("127.0.0.1", Pop3Port, MailKit.Security.SecureSocketOptions.None);
 				pop.Authenticate(User, Password);
-				// Scans messages by index and returns the first one whose decoded subject matches
-				// exactly. Subjects carry a GUID suffix, so one match is expected.
-				for (int i = 0; i < pop.Count; i++)
+				// TOP reads the headers alone, so only a match is downloaded in full. It is an
+				// optional command; without it each candidate has to be downloaded.
+				bool top = pop.Capabilities.HasFlag(Pop3Capabilities.Top);
+				// Scans from the newest message down, as the tests ask for what they have just
+				// sent, and stops once every subject is found. The decoded subject must match
+				// exactly. Subjects carry a GUID suffix, so one match each is expected.
+				for (int i = pop.Count - 1; i >= 0 && missing > 0; i--)
 				{
-					MimeMessage m = pop.GetMessage(i);
-					if (m.Subject == subject)
-					{
-						// POP3 only marks the message here. Disconnect(true) sends QUIT, which
-						// commits the deletion, so a later Fetch for the same subject returns
-						// null.
-						pop.DeleteMessage(i);
-						pop.Disconnect(true);
-						return m;
-					}
+					MimeMessage m = top ? null : pop.GetMessage(i);
+					int at = Array.IndexOf(subjects, top ? pop.GetMessageHeaders(i)[HeaderId.Subject] : m.Subject);
+					if (at < 0 || found[at] != null) continue;
+					found[at] = m ?? pop.GetMessage(i);
+					// POP3 only marks the message here, the other indexes stay valid.
+					pop.DeleteMessage(i);
+					missing--;
 				}
+				// Sends QUIT, which commits the deletions, so a later Fetch for the same subject
+				// returns null.
 				pop.Disconnect(true);
-				return null;
-			}
+			}
+			return found;
 		}
 
 		/// <summary>
 		/// A space and eight hex characters make each subject unique across tests and runs.
 		/// </summary>
 		static string Subject(string what) => what + " " + Guid.NewGuid().ToString("N").Substring(0, 8);
+
+		/// <summary>Sends a plain mail to one reader, for the tests of Fetch and FetchAll.</summary>
+		static void Send(string subject, string body) => psMail.SendMail("127.0.0.1", SmtpPort, 0, User, Password, "bibliothek@example.org", "Stadtbücherei",
+			new[] { "leser1@example.org" }, new string[0], new string[0], subject, body);
 
 		[Fact]
 		public void L13_SendMail_WithLoginArrivesWithAllRecipients()
@@ -129,6 +145,43 @@
 			// the failure.
 			Assert.ThrowsAny<Exception>(() => psMail.SendMail("127.0.0.1", SmtpPort, 0, User, "falsch", "b@example.org", "", new[] { "l@example.org" }, new string[0], new string[0], subject, "x"));
 			Assert.Null(Fetch(subject));
+		}
+
+		[Fact]
+		public void Fetch_TakesTheNamedMailWithItsBodyAndLeavesTheOthers()
+		{
+			Servers();
+			string before = Subject("Überfällig"), wanted = Subject("Überfällig"), after = Subject("Überfällig");
+			Send(before, "Erster Brief.");
+			Send(wanted, "Zweiter Brief.");
+			Send(after, "Dritter Brief.");
+
+			// The scan has to pass over a neighbour and still return the whole mail, not just its
+			// headers.
+			MimeMessage m = Fetch(wanted);
+			Assert.NotNull(m);
+			Assert.Equal(wanted, m.Subject);
+			Assert.Contains("Zweiter Brief.", m.TextBody);
+			Assert.Null(Fetch(wanted));
+			// The neighbours are still in the box; this also clears them away.
+			Assert.All(FetchAll(before, after), x => Assert.NotNull(x));
+		}
+
+		[Fact]
+		public void FetchAll_AnswersInTheOrderAskedWithNullForAMissingMail()
+		{
+			Servers();
+			string first = Subject("Vormerkung"), second = Subject("Abholung"), absent = Subject("Nie gesendet");
+			Send(first, "Erster Brief.");
+			Send(second, "Zweiter Brief.");
+
+			MimeMessage[] found = FetchAll(second, absent, first);
+			Assert.Equal(3, found.Length);
+			Assert.Contains("Zweiter Brief.", found[0].TextBody);
+			Assert.Null(found[1]);
+			Assert.Contains("Erster Brief.", found[2].TextBody);
+			// Both deletions were committed by the one session.
+			Assert.All(FetchAll(first, second), x => Assert.Null(x));
 		}
 
 		[Fact]
@@ -278,10 +331,12 @@
 			d.Show();
 			// Runs the event loop until the scripted input is used up.
 			new VO.App().Exec();
-			Assert.NotNull(MailTests.Fetch(subject2));
+			// One pass over the box looks for both subjects.
+			MimeMessage[] sent = MailTests.FetchAll(subject2, subject);
+			Assert.NotNull(sent[0]);
 			// The first subject was already fetched and deleted, so null here means it was not
 			// sent a second time.
-			Assert.Null(MailTests.Fetch(subject));
+			Assert.Null(sent[1]);
 		}
 
 		[Fact]
